The "no speakers found" screen is meant to appear only after discovery has reported no speakers for a while, with "discovering" shown in the meantime. That works at startup. But if the app has been showing rooms and every speaker then drops off the network, the shell still measures the wait from when discovery first started. Half an hour into a session, that wait is long over, so the screen jumps straight to "no speakers found" with no grace period. Losing the last room should restart the wait. The behaviour at startup should stay as it is.

Today `UpdateScreen` picks the screen in a fixed order. Rooms win first, then local-network denial. "No speakers" shows when `model.Status` is `CoreStatus.NoSpeakers` and `model.Clock.GetUtcNow() - model.DiscoveryStartedAt` is at least `NoSpeakersAfter`, which is ten seconds. Otherwise the screen falls back to `Discovering`. The doc comment on `NoSpeakersAfter` describes this as how long discovery may report no speakers before the empty state shows.

The weakness is the reference point. `DiscoveryStartedAt` marks when discovery began. It is a fine origin when the app has never found anything. But discovery keeps running for the whole session, and speakers can disappear long after it started. At that point the elapsed time since discovery began has nothing to do with how long the app has been without speakers. The threshold is already met the moment the status turns to `NoSpeakers`.

Here is an example. Discovery starts at 12:00:00, rooms appear at 12:00:02, and at 12:30:00 every speaker goes away and the status becomes `NoSpeakers`. Under the present lines, the `Households` change triggers `Refresh`, and `UpdateScreen` finds no rooms. It computes thirty minutes against the ten-second limit and shows `NoSpeakers` at once. Under the new lines, the wait starts at 12:30:00. That refresh and every tick until 12:30:10 show `Discovering`. The first tick at or after 12:30:10 shows `NoSpeakers`. At startup with no rooms ever seen, both versions show `Discovering` until 12:00:10 and `NoSpeakers` after it.

What I want is for the wait to run from the later of two moments: the start of discovery, and the moment the last room disappeared. That keeps the startup path exactly as it is, since no room has been lost then. It restarts the grace period when the app goes from "has rooms" to "has none". If the model later restarts discovery and moves `DiscoveryStartedAt` forward, taking the later of the two still does the right thing.

To know when the rooms went away, the shell has to notice the edge itself. I keep a `hadRooms` flag and a nullable `roomsLostAt` timestamp. Each screen evaluation checks `model.HasRooms`. If rooms are present, it sets the flag and clears the timestamp. If they are absent and the flag was set, it clears the flag and stamps the current clock time. Room loss arrives through a `Households` or `PendingPlayers` change, and both already trigger `Refresh`. So the edge is seen at the moment it happens, not a tick later. The constructor's `Refresh` seeds the flag from whatever state the model already holds.

I considered a different origin: stamping the moment the status itself first turned to `NoSpeakers`. That is closer to the literal wording of the doc comment. But it would change startup too. If discovery reports some other status for a few seconds before settling on `NoSpeakers`, the empty state would show later than it does now. Nothing in this class suggests that delay is wanted, and the tests advance the fake clock by exactly `NoSpeakersAfter` from the start. Tying the restart to losing rooms fixes the visible flaw and leaves the startup timing alone.

I also considered asking the model to reset `DiscoveryStartedAt` when rooms vanish. That would change what a model property means for every other reader of it. It also belongs to the choice of screen, which is this class's job. Keeping the bookkeeping here is the narrower fix.

`UpdateScreen` now reads the clock once at the top and uses that value both for tracking room loss and for the threshold comparison. This avoids two slightly different "now" values within one evaluation. The comparison calls a small helper that returns the later of `DiscoveryStartedAt` and `roomsLostAt`. I assign `DiscoveryStartedAt` to a `DateTimeOffset` local. The existing subtraction against `GetUtcNow()` already relies on it combining with a `DateTimeOffset`, so the assignment is safe either way.

For edge cases, consider rooms that come back before the ten seconds are up. The tracking clears `roomsLostAt`, and the screen returns to `Rooms` through the first branch regardless. Local-network denial still outranks everything but rooms, so losing rooms while access is denied shows the denial screen as before. The stamp is taken anyway and does no harm. If rooms vanish while the status is something other than `NoSpeakers`, the screen shows `Discovering` as it does now. The wait is already running from the loss, so a later switch to `NoSpeakers` is judged against that moment, not the moment the status changed.

Several comments need mending so they stay true. The `NoSpeakersAfter` summary gains a sentence saying where the wait runs from. The comment in `Refresh` says the screen choice reads the model's room state; it now also notes when the last room goes. The new fields and helpers get short comments in the file's existing style. `Tick` keeps calling `UpdateScreen`, so its doc about the watchdog being a time threshold still holds. Nothing public changes: `Screen`, `Polling`, `NoSpeakersAfter`, `Refresh` and `Tick` keep their shapes, and callers get the same values at startup.

A test should pin down the scenario the fix is for. Construct the shell with rooms present, then advance the fake clock well past `NoSpeakersAfter`. Remove all rooms and set the status to `NoSpeakers`, and assert the screen is `Discovering`, not `NoSpeakers`. Then advance the clock by `NoSpeakersAfter` and tick, and assert `NoSpeakers`. A second case should confirm that the existing startup path still reaches `NoSpeakers` after exactly `NoSpeakersAfter` from discovery start when no room was ever seen.

@@ -18,12 +18,17 @@
 public sealed class ShellViewModel : ObservableObject
 {
     /// <summary>How long discovery may report no speakers before "no speakers
-    /// found" shows rather than "discovering".</summary>
+    /// found" shows rather than "discovering". The wait runs from the start of
+    /// discovery, or from the moment the last room went away if that is later.</summary>
     public static readonly TimeSpan NoSpeakersAfter = TimeSpan.FromSeconds(10);
 
     private readonly AppModel model;
     private ShellScreen screen;
     private bool polling;
+    // Whether the last screen evaluation saw rooms, so that losing the last room is an edge
+    // the no-speakers wait can restart from.
+    private bool hadRooms;
+    private DateTimeOffset? roomsLostAt;
 
     public ShellViewModel(AppModel model)
     {
@@ -57,7 +62,7 @@
     public void Refresh()
     {
         // Rooms sync first, then the focused group, then the screen choice, which reads the
-        // model's room state.
+        // model's room state and notes the moment the last room disappears.
         Rooms.Sync();
         Focused.Update();
         Polling = model.Status is CoreStatus.PollingFallback;
@@ -75,6 +80,9 @@
 
     private void UpdateScreen()
     {
+        var now = model.Clock.GetUtcNow();
+        TrackRoomLoss(now);
+
         // Precedence: rooms beat denied access, which beats no speakers; Discovering is the
         // fallback.
         if (model.HasRooms)
@@ -86,7 +94,7 @@
             Screen = ShellScreen.LocalNetworkDenied;
         }
         else if (model.Status is CoreStatus.NoSpeakers &&
-                 model.Clock.GetUtcNow() - model.DiscoveryStartedAt >= NoSpeakersAfter)
+                 now - NoSpeakersWaitStart() >= NoSpeakersAfter)
         {
             Screen = ShellScreen.NoSpeakers;
         }
@@ -95,4 +103,29 @@
             Screen = ShellScreen.Discovering;
         }
     }
+
+    /// <summary>Records when the rooms go from present to absent. Discovery keeps running
+    /// long after its start, so losing every speaker later must not count the whole session
+    /// against the no-speakers wait.</summary>
+    private void TrackRoomLoss(DateTimeOffset now)
+    {
+        if (model.HasRooms)
+        {
+            hadRooms = true;
+            roomsLostAt = null;
+        }
+        else if (hadRooms)
+        {
+            hadRooms = false;
+            roomsLostAt = now;
+        }
+    }
+
+    /// <summary>When the current stretch without speakers began: discovery's start, unless
+    /// rooms were seen and then lost after it.</summary>
+    private DateTimeOffset NoSpeakersWaitStart()
+    {
+        DateTimeOffset started = model.DiscoveryStartedAt;
+        return roomsLostAt is { } lost && lost > started ? lost : started;
+    }
 }
